The add-competitor dialog fails quietly when its class cannot be found. If the requested class id is missing from the service's list, the dialog keeps the class from its previous use, or class 0 on a fresh dialog. It shows that class's labels and would add the competitor there. The user should be told the class is missing, and saving should not go ahead. Service failures on save should also say what failed, not just give the bare exception text.

Initialize resolves the class by taking the first entry from `_service.GetClasses()` whose `ClassId` matches. When nothing matches, it does nothing: `_classId`, `ClassCode` and `ClassName` keep their old values. The view model is registered as transient, so a fresh instance would hold `_classId` 0 and empty labels. A reused instance would still carry the previous class. In both cases `SaveError` is then blanked. As soon as Number and Name are filled in, `SaveChanges` calls `AddCompetitor` with that stale or zero class id. The best outcome is a server error. The worst is a competitor stored in the wrong class with no warning at all.

I want the miss to be visible and safe. In Initialize I record whether the class was found in a private flag. On a miss I reset `_classId` to 0 and clear both labels, so nothing from an earlier use survives. Once the inputs are reset, `SaveError` is set to a message naming the missing id instead of "". `SaveChanges` checks the same flag before calling the service and sets its own class-not-found message instead of saving. I do not fold the flag into `CanSaveChanges`. A disabled button gives no reason, and the dialog has nowhere to explain itself except `SaveError`. Throwing from Initialize is not an option either: the competitors screen awaits it with no handling that I know of, so an exception would probably escape to the UI. Checking `_classId == 0` instead of keeping a flag would depend on 0 never being a real id, which I cannot promise.

The second gap is in the catch block. It shows `e.Message` only. If the service wraps the real cause, the user sees the outer wrapper text, and nothing says that adding the competitor was what failed. I switch to `e.GetBaseException().Message` and prefix it with the competitor number. The dialog still stays open, `_closeAction` still runs only after a successful call, and the comment above is reworded to match.

Take a first example: Initialize with classId 7 when the service returns only ids 3 and 5. Today the labels stay blank, `_classId` stays 0, and filling in Number "12" and Name "Ann" lets Save call `AddCompetitor(eventId, 0, "12", "Ann", …)`. With the new lines, `SaveError` reads "Class 7 could not be found, so competitors cannot be added to it." Save replaces it with "The competitor's class could not be found, so the competitor cannot be saved." and does not call the service. For a second example, suppose `AddCompetitor` throws an exception whose inner exception says "Number already in use". Today the user sees only the outer message. With the new lines they see "Could not add competitor 12: Number already in use".

A test should initialize with an unknown id and check the labels are null, `SaveError` is set, and `AddCompetitor` is never called on save. It should also re-initialize a used instance with a known id and check the flag and the error clear. Finally, a save with a wrapped exception should show the innermost message with the number prefix. The doc comment on Initialize currently describes the old keep-the-earlier-value behaviour and has to be rewritten.

@@ -29,6 +29,7 @@
         private string _licenceNumber;
         private string _passBarcode;
         private string _saveError;
+        private bool _classFound;
 
         public AddCompetitorViewModel(IService service)
         {
@@ -37,8 +38,8 @@
 
         /// <summary>
         /// Finds the class by scanning every class the service returns. When no id matches,
-        /// _classId keeps its earlier value (0 on a fresh instance), and the code and name labels
-        /// stay as they were.
+        /// _classId and the code and name labels are cleared, SaveError explains that the class
+        /// is missing, and SaveChanges refuses to call the service.
         /// </summary>
         public async Task Initialize(int classId, EventInfo eventInfo, Action closeAction)
         {
@@ -48,11 +49,20 @@
             var @class = (await _service.GetClasses())
                 .FirstOrDefault(x => x.ClassId == classId);
 
+            _classFound = @class != null;
             if (@class != null)
             {
                 _classId = @class.ClassId;
                 ClassCode = @class.ClassCode;
                 ClassName = @class.ClassName;
+            }
+            else
+            {
+                // Drop whatever an earlier Initialize left behind, so a reused dialog never
+                // shows or saves into a class other than the one asked for.
+                _classId = 0;
+                ClassCode = null;
+                ClassName = null;
             }
 
             // Resetting through the setters blanks a reused dialog and raises change
@@ -61,7 +71,9 @@
             Name = "";
             LicenceNumber = "";
             PassBarcode = "";
-            SaveError = "";
+            SaveError = _classFound
+                ? ""
+                : $"Class {classId} could not be found, so competitors cannot be added to it.";
         }
 
         public string ClassCode
@@ -120,9 +132,15 @@
 
         public async Task SaveChanges()
         {
-            // Clears the message from an earlier attempt. If AddCompetitor throws, the dialog
-            // stays open and shows the exception text instead.
+            // Clears the message from an earlier attempt. If the class was not found or
+            // AddCompetitor throws, the dialog stays open and shows the reason instead.
             SaveError = null;
+
+            if (!_classFound)
+            {
+                SaveError = "The competitor's class could not be found, so the competitor cannot be saved.";
+                return;
+            }
 
             try
             {
@@ -131,7 +149,7 @@
             }
             catch (Exception e)
             {
-                SaveError = e.Message;
+                SaveError = $"Could not add competitor {Number}: {e.GetBaseException().Message}";
             }
         }
 
